The unsubscribe half of the connector-state test proves little. Its SCPI step disables Connector11 again, which was already disabled, so nothing changes. The test also never checks that Connector12 actually changed. A callback that wrongly reached an unsubscribed client could go unnoticed.

In the connector-state test, the first half disables Connector11's outputs over WCF and confirms that IsConnectorEnabled(Connector11, Out) reads false. It then unsubscribes and clears the collected events. In the second half, a noise channel is switched on for Connector12 and two SCPI settings are sent, "RF:SIGN:DIS 11" and "SYST:RF:RES". The test then asserts that no callback arrives within 1 s. The comment claims these are changes that would raise callbacks. But "RF:SIGN:DIS 11" targets the connector that is already off, so it most likely changes nothing and would raise no callback even for a subscribed client. The test also never confirms that the Connector12 switch-on took effect. An empty event list can therefore mean "nothing happened" just as well as "the unsubscribe worked".

The fix is to aim the SCPI disable at Connector12, the connector that is actually running now. I will also bracket that connector's state with IsConnectorEnabled checks. Before the SCPI step, Connector12 must read enabled with Direction.Both. That is the same query that reads true for Connector11 once its noise channel is on, so the switch-on is known to be a real change. After the SCPI step, Connector12 must read false for Direction.Out, mirroring the WCF disable check earlier. Another option would be to keep "DIS 11" and add a separate Connector12 command. That adds a third setting and leaves a no-op in place. Retargeting keeps two settings, and the expected SCPI replies stay exactly two clean error queries.

With the current lines, a faulty server that kept sending callbacks after unsubscribe could still pass. The only change it sees after the unsubscribe is the gng switch-on on Connector12, and the 1 s wait starts only after the SCPI round trip. With the new lines, there is a definite enabled-to-disabled transition on Connector12 right before the wait, so a leaked callback has a real change to report. The RF reset follows the disable. Both leave Connector12's output off, so the false Out reading holds either way.

The comment above the SCPI call must change too. It now says which connector is disabled and why Connector11 is not reused. The no-callback assertion and its 1 s window stay as they are.

@@ -82,13 +82,18 @@
             System.Threading.Thread.Sleep(500);
             lock (events.Got) events.Got.Clear();
 
-            // Unsubscribed, the client hears nothing of a noise channel switched on on Connector12.
+            // Unsubscribed, the client hears nothing of a noise channel switched on on Connector12
+            // and then switched off again over SCPI.
             gng.SetMapping(ChannelId.Channel106, ConnectorId.Connector12);
             gng.SwitchOn(new[] { ChannelId.Channel106 });
-            // Two SCPI settings, each followed by an error query that must read clean; with
-            // Connector12's channel also switched on, these are changes that would raise callbacks
-            // if the client were still subscribed.
-            Assert.Equal(new[] { "0,\"No error\"", "0,\"No error\"" }, service.Scpi("RF:SIGN:DIS 11", "SYST:ERR?", "SYST:RF:RES", "SYST:ERR?"));
+            // The switch-on must really change Connector12, or the silence below proves nothing.
+            Assert.True(rf.IsConnectorEnabled(ConnectorId.Connector12, Direction.Both));
+            // Two SCPI settings, each followed by an error query that must read clean: disabling
+            // Connector12, whose channel is running, and an RF reset. These are changes that would
+            // raise callbacks if the client were still subscribed; Connector11 was already disabled
+            // over WCF above, so disabling it again would change nothing.
+            Assert.Equal(new[] { "0,\"No error\"", "0,\"No error\"" }, service.Scpi("RF:SIGN:DIS 12", "SYST:ERR?", "SYST:RF:RES", "SYST:ERR?"));
+            Assert.False(rf.IsConnectorEnabled(ConnectorId.Connector12, Direction.Out));
             // Any entry within 1 s means a callback still reached the unsubscribed client.
             Assert.False(System.Threading.SpinWait.SpinUntil(() => { lock (events.Got) return events.Got.Count > 0; }, 1000));
         }
